The final part of BridgeEdgeIntersects repeats the same edge scan twice, once for the remaining inner rings and once for the rings that are held back. The two copies have to be kept in step by hand, and if they drift apart, a bridge could cross a held-back ring unnoticed. Please state the rule once and apply it to both sets, with the same results as today.

The end of BridgeEdgeIntersects asks one question of two collections. For segsSetsInner it checks for null, walks every ring, walks every segment of each ring, and returns true on the first segment whose HasLineSegIntersection reports a hit with the bridge's PtStart and PtEnd. It then does exactly the same for segsSetsWait, and returns false if neither finds anything. Only the name of the collection differs. The comment above the first block, that other rings share no vertex with the bridge and so every edge counts, applies equally to the second, but a reader has to compare the two nests to be sure of that.

The cost is in maintenance. If someone adjusts how an edge is tested in one nest and misses the other, a bridge would be judged differently depending on whether a ring is still queued or has been held back. Such a mistake would be hard to spot, because it only shows when a held-back ring lies in the way. I want a single private helper that takes a set of rings and the bridge, and a final return that applies it to both sets, placed directly under the existing comment.

I considered joining the two lists and scanning the result once. Either list may be null, so both would need a substitute first, and the null handling would end up more awkward than it is now. A helper that treats a null set as having no edges keeps that rule in one place. Inside it, flattening the rings with SelectMany and asking Any fits the job: both are lazy, so the scan still stops at the first hit. The file's matching code uses LINQ in the same way, so no new import is needed.

Order and short-circuiting deserve care. The inner set is still examined first, and the || means the held-back set is only looked at when the inner set is clear. Take a bridge from (0,0) to (10,0), segsSetsInner null, and segsSetsWait holding a ring with an edge from (5,-1) to (5,1). Today the first block is skipped and the second returns true at that edge, assuming HasLineSegIntersection reports a plain crossing as its name suggests. With the helper, the first call gives false for null, the second gives true, and so does the method. If that ring sits well away from the bridge instead, both forms give false.

The signature of BridgeEdgeIntersects stays as it is, which matters because PLineSegment2d forwards to it. A test should pin down a crossing found only in the inner set, a crossing found only in the held-back set, no crossing in either, and null for each set in turn. Passing null for segsThis and segsOther would probably isolate this part, though that is worth confirming against the start of the method. An empty set should behave like a null one and contribute no crossing.

@@ -346,6 +346,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the bridge intersects any edge of any ring in the set. A null set has no edges.
+        /// </summary>
+        private static bool AnyEdgeIntersects(List<List<PLineSegment2d>> segsSets, PLineSegment2d segBridge)
+        {
+            return segsSets != null
+                && segsSets.SelectMany(set => set).Any(seg => seg.HasLineSegIntersection(segBridge.PtStart, segBridge.PtEnd));
+        }
+
         /// <param name="segsThis">outer polyline</param>
         /// <param name="segsOther">inner polyline</param>
         /// <param name="segsSetsInner">other inner polylines</param>
@@ -386,31 +395,7 @@
 
             // Other rings have no shared vertex with the bridge, so every edge of theirs counts as
             // a crossing.
-            if (segsSetsInner != null)
-            {
-                foreach (var set in segsSetsInner)
-                {
-                    foreach (var seg in set)
-                    {
-                        if (seg.HasLineSegIntersection(segBridge.PtStart, segBridge.PtEnd))
-                            return true;
-                    }
-                }
-            }
-
-            if (segsSetsWait != null)
-            {
-                foreach (var set in segsSetsWait)
-                {
-                    foreach (var seg in set)
-                    {
-                        if (seg.HasLineSegIntersection(segBridge.PtStart, segBridge.PtEnd))
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+            return AnyEdgeIntersects(segsSetsInner, segBridge) || AnyEdgeIntersects(segsSetsWait, segBridge);
         }
     }
 }
